Linear gradient fills on the chart canvas do not draw what the chart asks for. Every slanted angle collapses onto a corner-to-corner diagonal, so 30 and 60 degrees look the same, and even 45 degrees tilts with the proportions of a non-square area. When no usable positions come with the colours, every colour between the first and last is lost.

Gradients should run at the angle given, reach from corner to corner of the area, and show all their colours, evenly spread when no matching positions exist. Horizontal and vertical gradients, explicit positions and the rejection of invalid angles must stay as they are.

The linear gradient overload of FillPath receives an angle in degrees, an array of colours, an optional array of positions and the bounds the brush is laid over. It passes the bounds and the transform on faithfully, but it reduces both the angle and the colours before they reach the brush. Those are two separate losses in one method, and both end in the same symptom: the fill on the page is not the gradient the chart described.

The angle is folded into the range from -180 to 180 and then compared against a chain of ranges. Exact quarter turns get a horizontal or vertical line. Everything else falls into one of four open ranges, and each range has one fixed pair of corners. Any angle above 0 and below 90 therefore yields start (0,0) and end (1,1), whether it is 1 degree or 89.

There is a second effect that is easier to miss. The points are fractions of the bounds, as the caution comment there says, so (0,0) to (1,1) is the diagonal of whatever rectangle is being filled. On a square that is 45 degrees. On bounds 200 wide and 100 high it is a vector of 200 by 100, about 26.6 degrees. So even a request for 45, which looks supported, only comes out right when the area is square, and the same setting gives different slopes on bars of different heights.

The colour loss sits a few lines lower. The brush is built from colors[0] and the last colour, and GradientStops is filled only when positions has the same length as colors. With red, yellow and green and null positions, the brush goes from red to green and yellow never appears. Nothing signals that; the fill simply looks like a different gradient.

For the angle I want the usual definition of an angled gradient: the line passes through the centre of the bounds in the requested direction, and it is just long enough that its two ends lie level with the nearest and farthest corners. Half of that length is (|cos| × width + |sin| × height) / 2. I compute it in real units, where the angle has its true meaning, and only then divide each component by width or height to get the fractions the brush expects.

Bounds of 200 by 100 at 45 degrees show the difference. Today the line runs from (0,0) to (1,1). Under the new calculation half the length is about 106.07, so the offsets from the centre are 0.375 across and 0.75 down, giving start (0.125, -0.25) and end (0.875, 1.25). In units relative to the bounds that is (25,-25) to (175,125), a vector of 150 by 150, which really is 45 degrees, and the top-left corner projects exactly onto the start. At 30 degrees the new points are about (0.017, -0.058) and (0.983, 1.058); today 30 and 60 both give (0,0) and (1,1).

One alternative is to keep the range table and add more entries, say every 15 degrees. That only makes the steps smaller, and it does nothing about proportions, because fixed fractions cannot describe one angle on rectangles of different shapes. Another is to leave the line horizontal and rotate through brushTransform. That parameter already carries the caller's own transform, so I would have to combine the two in the right order and stretch the line as well. Computing the endpoints is simpler and leaves the transform untouched.

I keep the quarter turns as explicit cases. The formula gives the same answer for them in theory, but the cosine of 90 degrees in floating point is a tiny non-zero number, so the endpoints could come out as something like -1e-17 instead of 0. These are probably the most common angles, and the present values for them are right, so returning the same literal points means nothing changes there at all. Angles such as -90 and 270 fold to the same case, as they do now.

The folding itself can be shorter: a remainder by 360, plus 360 when the result is negative. NaN currently fails every comparison and reaches the throw, and an infinite angle turns into NaN through the remainder and ends up in the same place. I want both to keep raising ArgumentOutOfRangeException with the same parameter name, so I check for NaN after the remainder is taken. The call stays at the same point in the method, before the colours are touched, so the order in which bad arguments are noticed is preserved.

Degenerate bounds need a decision, because the new arithmetic divides by width and height where the old table did not. A zero-width or very thin area would produce infinite or absurd fractions. When either side is below one unit I work out the line as though the area were a unit square. That is always finite, gives exactly today's diagonal at 45 degrees up to rounding, and the direction of a gradient in a sliver that thin cannot be made out anyway.

For colours without usable positions, spacing them evenly is the natural reading: the first at 0, the last at 1 and the others at i / (n - 1) in between. Red, yellow and green land at 0, 0.5 and 1. With one or two colours and no matching positions I leave GradientStops unset, because the constructor already describes that gradient completely and the brush stays as it is now. When the lengths do match, each colour keeps the position at its own index, also as now.

A positions array of the wrong length is treated the same way as a missing one. I considered throwing for it, but today such a call draws something, and a chart that renders should not start failing. Pairing up as many entries as match would be a guess at which end is short, and it could bunch colours in a way nobody asked for. Even spacing is predictable.

Both calculations go into private static helpers, so FillPath reads as getting the line, building the brush, adding stops and filling. The summary on the overload describes the snapping and becomes false, so it has to be rewritten, and the overview at the top of the file gains a sentence on gradients. One thing still has to be checked by rendering: that the graphics library accepts line points outside the 0 to 1 range and blends at right angles to the line after scaling it to the bounds. I expect so, but the slant depends on it.

Tests should pin the endpoints or, failing that, sampled pixels. On a 200 by 100 area, 45 degrees should give equal colour along lines at right angles to the 45 degree direction, and 30 and 60 should differ. The four quarter turns and their negative equivalents should match today's output, NaN should still throw, and a zero-height area should not produce non-finite points. For colours, three with null positions should show the middle one halfway, three with explicit positions should honour them, and two with null positions should look as they do now. Charts with slanted gradients on non-square areas will change appearance, which is the purpose, so any stored reference images of them will probably need a fresh look.

@@ -6,7 +6,8 @@
  * DrawPath build their pen through one helper that returns null for invisible strokes. Clipping
  * works as a stack, so each SetClip must be matched by a ResetClip in reverse order. Bitmaps made
  * for image fills are kept in a caller-supplied dictionary, so a cached source image is not
- * encoded again.
+ * encoded again. Linear gradient fills run at the exact angle they are given and use every colour
+ * passed for them.
  */
 using System;
 using System.Collections.Generic;
@@ -167,8 +168,9 @@
 		}
 
 		/// <summary>
-		/// Linear gradient whose direction is snapped to one of eight diagonal, horizontal or
-		/// vertical directions across bounds rather than following the exact angle.
+		/// Linear gradient that follows the exact angle, in degrees clockwise from left-to-right,
+		/// and spans bounds from corner to corner. Colours without matching positions are spread
+		/// evenly along it.
 		/// </summary>
 		public override void FillPath(GraphicsPath path, RectangleF bounds, Color[] colors, float[] positions, float angle, System.Numerics.Matrix3x2 brushTransform)
 		{
@@ -176,40 +178,13 @@
 			{
 				// Caution: Points are normalized relatively to bounds.
 				// Thus, (0,0) is really (bounds.x, bounds.y).
-				var start = new PointF(0, 0.5f);
-				var end = new PointF(1, 0.5f);
-				if (angle != 0)
-				{
-					// The angle is folded into [-180, 180], e.g. 225 becomes -135 and picks start
-					// (1,1) and end (0,0), a bottom-right to top-left sweep. A NaN angle fails
-					// every comparison below and throws.
-					angle %= 360.0f;
-					while (angle < -180.0f) angle += 360.0f;
-					while (angle > 180.0f) angle -= 360.0f;
-
-					if (angle is -180f or 180f) { start = new PointF(1, 0.5f); end = new PointF(0, 0.5f); }
-					else if (angle > -180.0f && angle < -90.0f) { start = new PointF(1, 1); end = new PointF(0, 0); }
-					else if (angle == -90f) { start = new PointF(0.5f, 1); end = new PointF(0.5f, 0); }
-					else if (angle > -90.0f && angle < 0.0f) { start = new PointF(0, 1); end = new PointF(1, 0); }
-					else if (angle == 0f) { start = new PointF(0, 0.5f); end = new PointF(1, 0.5f); }
-					else if (angle > 0.0f && angle < 90.0f) { start = new PointF(0, 0); end = new PointF(1, 1); }
-					else if (angle == 90f) { start = new PointF(0.5f, 0); end = new PointF(0.5f, 1); }
-					else if (angle > 90f && angle < 180f) { start = new PointF(1, 0); end = new PointF(0, 1); }
-					else throw new ArgumentOutOfRangeException(nameof(angle));
-
-				}
-
-				// Without matching positions, only the first and last colours are used and any
-				// middle colours are dropped.
+				GetGradientLine(bounds, angle, out var start, out var end);
+
 				var brush = new LinearGradientBrush(colors[0], start, colors[colors.Length - 1], end);
-				// Stops are used only when there is one position per colour; each colour is placed
-				// at the position with the same index.
-				if (positions != null && positions.Length == colors.Length)
-				{
-					brush.GradientStops = Enumerable.Range(0, positions.Length)
-						.Select(i => new GradientStop(colors[i], positions[i]))
-						.ToList();
-				}
+				// No stops means that the two end colours already describe the whole gradient.
+				var stops = GetGradientStops(colors, positions);
+				if (stops != null)
+					brush.GradientStops = stops;
 				_canvas.FillPath(gcPath, brush, bounds, brushTransform);
 			}
 		}
@@ -428,6 +403,28 @@
 				pen.DashPattern = GetDashArray(style);
 			}
 			return pen;
+		}
+
+		/// <summary>
+		/// Places each colour at the position with the same index, or evenly from 0 to 1 when there
+		/// is not exactly one position per colour; e.g. three colours go to 0, 0.5 and 1. Returns
+		/// null when the brush's own two end colours are enough.
+		/// </summary>
+		private static List<GradientStop> GetGradientStops(Color[] colors, float[] positions)
+		{
+			var hasPositions = positions != null && positions.Length == colors.Length;
+			if (!hasPositions && colors.Length <= 2)
+				return null;
+
+			var stops = new List<GradientStop>(colors.Length);
+			for (int i = 0; i < colors.Length; i++)
+			{
+				// At least three colours are present when the position is computed, so the divisor
+				// is never zero.
+				var position = hasPositions ? positions[i] : (float)i / (colors.Length - 1);
+				stops.Add(new GradientStop(colors[i], position));
+			}
+			return stops;
 		}
 
 		/// <summary>
@@ -562,6 +559,62 @@
 			}
 
 			return gcPath;
+		}
+
+		/// <summary>
+		/// Finds the ends of a linear gradient as fractions of bounds. The line passes through the
+		/// centre at the given angle and is just long enough for its ends to lie level with the
+		/// nearest and farthest corners, so slanted lines may end outside the 0 to 1 range.
+		/// </summary>
+		private static void GetGradientLine(RectangleF bounds, float angle, out PointF start, out PointF end)
+		{
+			// The angle is folded into one positive turn, e.g. -90 becomes 270.
+			angle %= 360f;
+			if (angle < 0f)
+				angle += 360f;
+			// An infinite angle has become NaN through the remainder above.
+			if (float.IsNaN(angle))
+				throw new ArgumentOutOfRangeException(nameof(angle));
+
+			// Quarter turns do not depend on the bounds; fixed points keep them free of
+			// floating-point noise from the sine and cosine.
+			switch (angle)
+			{
+				case 0f:
+					start = new PointF(0, 0.5f);
+					end = new PointF(1, 0.5f);
+					return;
+				case 90f:
+					start = new PointF(0.5f, 0);
+					end = new PointF(0.5f, 1);
+					return;
+				case 180f:
+					start = new PointF(1, 0.5f);
+					end = new PointF(0, 0.5f);
+					return;
+				case 270f:
+					start = new PointF(0.5f, 1);
+					end = new PointF(0.5f, 0);
+					return;
+			}
+
+			// Bounds under one unit in either direction are treated as a unit square, which keeps
+			// the divisions below well away from zero.
+			var isThin = bounds.Width < 1 || bounds.Height < 1;
+			double width = isThin ? 1 : bounds.Width;
+			double height = isThin ? 1 : bounds.Height;
+
+			var radians = angle * Math.PI / 180.0;
+			var cos = Math.Cos(radians);
+			var sin = Math.Sin(radians);
+			// Half the line's length is measured in real units, where the angle has its true
+			// meaning, and only the resulting offsets are turned into fractions.
+			var halfLength = (Math.Abs(cos) * width + Math.Abs(sin) * height) / 2;
+			var dx = cos * halfLength / width;
+			var dy = sin * halfLength / height;
+
+			start = new PointF((float)(0.5 - dx), (float)(0.5 - dy));
+			end = new PointF((float)(0.5 + dx), (float)(0.5 + dy));
 		}
 
 		private static PointF Round(PointF p)
